Inserting an Abrechnung position through PosInserterAbre tells the caller nothing about what happened. When a level has no content, or no free Mfv is left for a further copy, insertion simply ends. Parents created before that point stay in the project, the requested position is missing, and this looks the same as a position that was already there.

After an insertion, callers should be able to find out which positions were newly added, whether it was cut short, for which of these two reasons, and at which text index. Insertion itself and existing calls must keep working as they do today.

InsertAbrePositionByAbrePosition is declared void, and nothing public on PosInserterAbre says how a call went. The loop adds at most one position per pass, the topmost missing level first, so a single call may add several parents before it gets to the position that was asked for. All a caller can do afterwards is look into the position collection and guess which entries are new.

The gap matters most when insertion gives up. MakeAbrePosition returns null in two quite different situations: GetContent finds no text for the level, or SetNextFreeMfv finds no free value for another copy of an existing position. Both collapse into the same bare null, and the distinction is lost at the point where it is known. Since parents go in before children, the project can be left with a Leistungsgruppe and nothing beneath it, without any sign that this was not the intent.

What I want is a small record of the latest call, held by the inserter: the positions really added, the reason for stopping early if there is one, and the text index concerned. A dialog could then select the new rows or explain why the expected row is absent. I keep the wording of any message out of this class, because the right reaction probably differs between a single insertion and a batch.

The obvious alternative is to make the method return a result. A plain call statement would survive that, but a method group converted to an Action delegate would not, and I cannot assume nobody does it. Read-only properties leave the signature alone and suit a class that already keeps the state of its walk in instance fields. The price is that the values describe only the most recent call, so the documentation has to say so.

Another option is to raise an error through _ae at the two null returns. That would show new messages in flows that are silent today, which changes behaviour for everyone instead of offering information to those who ask. Removing the parents again on failure is also tempting, but it would alter what the project contains after an incomplete insertion, and some users may well rely on the structure being there. Reporting is the smaller step and leaves both choices open to the caller.

The list of added positions has to be filled exactly where _positions.Add runs, not wherever a pass yields a position. A pass can hand back a position that the collection already contains; the existing check skips it, and it must not be reported as new. Recording beside the Add call gives that for free, and it also yields the order parents before children. When the given position itself is taken over, the list holds that same instance, which is what a grid would need for selecting it.

The content case needs one distinction. MakeAbrePosition can also run for a level that is already in the collection, because the walk may rebuild a level of the target type. If the text is missing then, nothing has failed to be inserted: the position is present, perhaps from the previous pass of the same call. Reporting missing content there would be wrong, so I set the reason only when _positions does not contain newAp.PosIndex. The null return stays as it is in either case.

The Mfv case needs no such test. That branch is entered for content with Ausschreiberluecken or a Kurztextluecke, and it wants an additional copy of the existing position. If no free value remains, that copy is precisely what the caller does not get, even though the original sits in the collection. Here I record NoFreeMfv together with the text index of _existingAp, and the method still returns null.

Take a call where Leistungsgruppe and Unterleistungsgruppe are missing and have texts, while the Grundposition below them has none. Today the two groups are added, the third attempt yields null, and the caller sees a method that returned normally. With the record in place the collection ends up the same, but InsertedPositions holds the two groups in that order, StopReason is MissingContent and StoppedAtTextIndex is the index of the Grundposition.

Now take an existing position with a Kurztextluecke for which every Mfv is used up, with all parents present. Today the project is unchanged and the call is silent. The new state is an empty list, NoFreeMfv and the index of that position. For comparison, a position that is already present and has no gaps to fill gives an empty list with None and a null index, so the two silent outcomes can finally be told apart.

The record has to be reset at the start of every call, otherwise a successful insertion would still carry the reason of an earlier failure. I assign a fresh list instead of clearing the old one, so that a caller who kept the result of a first insertion does not see it emptied by a second. The property is typed as IReadOnlyList to signal that the inserter owns the contents. The file comment at the top also describes this class and its state, so it should mention the record.

Tests should pin down the three outcomes above, plus two calls on one inserter where the first stops early and the second succeeds, with the list from the first call still intact. One more should cover a present level whose text cannot be found, expecting None. The grid and position controls use UpdateAbrePosition with the UpdateProperty values, and neither is touched. Whether code that uses the inserter wants to show the reason to the user still has to be checked separately; until it reads the new properties, nothing changes for it.

@@ -5,7 +5,8 @@
  * insertion loop walks the text index from Hauptgruppe and Obergruppe through the structure levels
  * down to Grund- and Folgeposition, and creates the topmost level not yet in the collection. The
  * walk keeps its state in instance fields (read offset, end flag, existing position, target type)
- * and stops once the end flag is set.
+ * and stops once the end flag is set. For the latest call, the inserter also records which positions
+ * were added and, if the insertion was cut short, the reason and the text index concerned.
  */
 using LanbeVio;
 using LanbeVio.Config.Datatypes;
@@ -74,6 +75,25 @@
     }
 
     /// <summary>
+    /// Tells why an insertion by PosInserterAbre ended before everything wanted was inserted
+    /// </summary>
+    public enum InsertStopReason
+    {
+        /// <summary>
+        /// The insertion was not cut short. If no position was added either, there was nothing new to insert.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A missing level could not be created because no content was found for it.
+        /// </summary>
+        MissingContent,
+        /// <summary>
+        /// A further copy of an existing position was needed, but no free Mfv was left for it.
+        /// </summary>
+        NoFreeMfv
+    }
+
+    /// <summary>
     /// Inserts into target when one is given, otherwise into the data control's AbreData;
     /// _abreProject and _positions both follow that same choice.
     /// </summary>
@@ -105,14 +125,40 @@
         /// position for it already exists.
         /// </summary>
         private PosTyp _targetTyp;
-
-
+        /// <summary>
+        /// A new list is created for every call, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<AbrePosition> _insertedPositions = [];
+
+        /// <summary>
+        /// Positions added to the collection by the latest call, parents before their children.
+        /// Positions that were already there are not included.
+        /// </summary>
+        public IReadOnlyList<AbrePosition> InsertedPositions => _insertedPositions;
+
+        /// <summary>
+        /// Reason why the latest call was cut short, or None. Parents added before that point stay
+        /// in the collection and are listed in InsertedPositions.
+        /// </summary>
+        public InsertStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// Text index of the position that could not be inserted; null when StopReason is None.
+        /// </summary>
+        public string? StoppedAtTextIndex { get; private set; }
+
+        /// <summary>
+        /// Inserts the position and its missing parents. InsertedPositions, StopReason and
+        /// StoppedAtTextIndex describe the result until the next call.
+        /// </summary>
         public void InsertAbrePositionByAbrePosition(AbrePosition ap, bool takeContentFromLp)
         {
             // Source and target Leistungsbuch are the same here, so GetContent never takes its
             // cross-book branch for this entry point.
             _sourceLb = _targetLb = ap.Leistungsbuch;
             _existingAp = takeContentFromLp ? ap : null;
+            _insertedPositions = [];
+            SetStopReason(InsertStopReason.None, null);
             _reachedEndOfIndex = false;
 
             // Each pass returns at most one new position, the topmost missing level, so parents
@@ -140,6 +186,7 @@
                 if (!_positions.Contains(nextAp))
                 {
                     _positions.Add(nextAp);
+                    _insertedPositions.Add(nextAp);
                 }
                 else if (!string.IsNullOrEmpty(ap.Mehrfachkennzahl))
                 {
@@ -312,12 +359,25 @@
             return false;
         }
 
+        private void SetStopReason(InsertStopReason reason, string? textIndex)
+        {
+            StopReason = reason;
+            StoppedAtTextIndex = textIndex;
+        }
+
         private AbrePosition? MakeAbrePosition(AbrePosition newAp, string selectedLt, int contentId,
             ContentOrigin content)
         {
             var positionstext = GetContent(newAp, content);
             if (positionstext is null)
             {
+                // A level that is already present is only being rebuilt here, so nothing is
+                // missing from the collection in that case.
+                if (!_positions.Contains(newAp.PosIndex))
+                {
+                    SetStopReason(InsertStopReason.MissingContent, newAp.TextIndex);
+                }
+
                 return null;
             }
 
@@ -373,6 +433,7 @@
                     newAp = new AbrePosition(_existingAp);
                     if (!newAp.SetNextFreeMfv(_abreProject.Positions))
                     {
+                        SetStopReason(InsertStopReason.NoFreeMfv, _existingAp.TextIndex);
                         return null;
                     }
                 }
